When a Bizum payment goes to several people and some of them do not have Bizum, pressing continue on the review step leads straight to signing without drawing attention to it. Only a lone recipient without Bizum gets separate treatment.

The first time the user continues with such a group, tell them which recipients lack Bizum, clearly enough to tell two contacts with the same name apart, and keep them on the review so they can still edit. Continuing again should go ahead without repeating the notice. Single-recipient payments and groups where everyone has Bizum must behave as today.

The branch that decides where continuing leads tests `this.Destinatarios?.Count == 1 && !this.Destinatarios[0].TieneBizum`. One recipient without Bizum goes to the invitation screen, and everything else takes the transfer path. The comment above that test says so outright: two recipients where one lacks Bizum still go to signing. The flow therefore already holds the fact that somebody in the group lacks Bizum, but does nothing with it at the moment the user commits to moving on.

The review items carry `TieneBizum`, so the list itself probably gives some hint on screen. That is easy to miss in a long group, and the step exists precisely so that the user can check before signing. The need is a deliberate stop at the point of continuing, not another value that the view may or may not display.

I could add a bindable warning text instead, but it would do nothing until a view binds to it, and the Android fragment that uses this view model would need its own work. An alert is the better fit, because it reaches the user from here alone. `_navigationService.ShowAlertDialogAsync` takes a message, a title and a button text, and I rely on nothing more than that. In particular I do not assume it can offer a second button or report a choice.

That limit shapes the behaviour. If the alert simply ran and the flow went on to signing after it, the user would learn about the problem and be carried past the screen where it can be corrected. So the first attempt shows the notice and stops, and the review stays open. The user can then edit or continue again. A private flag, `avisoSinBizumMostrado`, records that the notice has been given, and the next attempt passes through. The message says both options in words, since a press that does not advance would otherwise look like a failure.

Routing stays as it is. Sending a mixed group to the invitation screen would be the other obvious idea, but the condition reserves that screen for exactly one recipient, and how it would treat a mixed list would have to be checked. I only put a step in front of the existing branch and adjust its comment, so that it mentions the notice.

The position matters. The call comes after the `VarificarBlanqueo` block and before `DestinatariosValidados` is written into the shared operation data. A first attempt that ends in the notice therefore leaves that data untouched, and it never reaches the navigation that follows. Because the header comment says that continuing records an analytics state, I reword it to speak of moving on, as an attempt that only shows the notice no longer gets that far.

Take two recipients, the first with `TieneBizum` true and the second with `Alias` "Contacto B", `Telefono` "600000002" and `TieneBizum` false. Under the present lines the count is 2, the single-recipient test is false, and the first press goes to the transfer path. Under the new lines the first press shows "Este destinatario no tiene Bizum:" followed by "Contacto B (600000002)" and the closing sentence about editing or continuing, and `AvisarDestinatariosSinBizum` returns false. The second press finds the flag set, gets true, and reaches the same transfer path. With one recipient whose `TieneBizum` is false, the count is below 2, so the method returns true at once and the invitation branch is taken on the first press, as now.

Names alone are not enough in the message, because two agenda contacts can share one. I append the phone in brackets, except when it is empty or identical to the alias, which avoids printing the same number twice. Each recipient gets its own line, and the heading has a singular and a plural form. The texts are literals in Spanish: a new localisation key would need an entry in resources outside this class, and how a missing key behaves would still have to be checked.

The flag is set only after the awaited alert completes. If showing it throws, the user has probably not read anything, so the next attempt should try again. The flag belongs to the instance: returning from signing to this same review does not repeat the notice. The account authorisation step navigates here with its own arguments each time, so a payment that has been edited and reviewed again most likely starts with a fresh instance and a fresh notice.

A test should pin the mixed group first: one alert and no navigation on the first execution, with `DestinatariosValidados` still unset, then navigation to signing and no second alert on the next. It should also cover a group where everyone has Bizum and a lone recipient without it, both with no alert and immediate navigation. A last case with two recipients sharing an alias should check that both phones appear under the plural heading.

@@ -4,7 +4,9 @@
  * and otherwise fills bindable properties from the response and the incoming operation data. The
  * stored response is reused later when the user continues: a fraud state aborts through the error
  * handler, and otherwise the flow moves on to the invitation screen or the signing screen.
- * Continuing also records an analytics state, while editing goes back to the previous step.
+ * When several recipients are reviewed and some lack Bizum, the first attempt to continue only
+ * names them in an alert and stays on this screen; the next attempt goes ahead.
+ * Moving on also records an analytics state, while editing goes back to the previous step.
  * Initialize must have succeeded before ContinuarCommand runs, since continuing reads the stored
  * response.
  */
@@ -30,6 +32,12 @@
         /// unchanged to whichever screen ContinuarCommand opens next.
         /// </summary>
         private AnalizarPagoBizumResponse resultAnalizarBizum;
+
+        /// <summary>
+        /// True once the user has dismissed the notice about recipients without Bizum, so that it
+        /// is not repeated when they continue again.
+        /// </summary>
+        private bool avisoSinBizumMostrado;
 
         protected override bool IsNonReturnableCheckpoint => false;
         public override bool UsarAspaParaCancelar => true;
@@ -286,13 +294,21 @@
                 }
 
 
+                // The first attempt with a group that includes recipients without Bizum ends here,
+                // leaving the user on the review to edit or continue again.
+                if (!await AvisarDestinatariosSinBizum())
+                {
+                    return;
+                }
+
                 // Writes the displayed recipients back into the shared operation data so the
                 // following screens receive the validated list.
                 this.InputParameter.DatosOperacion.DestinatariosValidados = this.Destinatarios;
 
 
                 // Only a single recipient without Bizum goes to the invitation screen; e.g. two
-                // recipients where one lacks Bizum still take the transfer path to signing.
+                // recipients where one lacks Bizum still take the transfer path to signing, once
+                // the notice above has been shown.
                 if (this.Destinatarios?.Count == 1 && !this.Destinatarios[0].TieneBizum)       // INVITACIÓN
                 {
                     var args = new BizumEnviarDetalleInvitacionViewModelArgs()
@@ -355,6 +371,46 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the recipients without Bizum the first time the user continues with more than one
+        /// recipient. Returns false when the notice has just been shown, and true when the flow
+        /// may go on.
+        /// </summary>
+        private async Task<bool> AvisarDestinatariosSinBizum()
+        {
+            // A single recipient without Bizum is left to the invitation screen.
+            if (avisoSinBizumMostrado || this.Destinatarios == null || this.Destinatarios.Count < 2)
+            {
+                return true;
+            }
+
+            var sinBizum = this.Destinatarios.Where(d => !d.TieneBizum).ToList();
+
+            if (sinBizum.Count == 0)
+            {
+                return true;
+            }
+
+            await _navigationService.ShowAlertDialogAsync(GetMensajeSinBizum(sinBizum), "", "Ok");
+
+            // Set only after the alert is dismissed, so a failure to show it does not count.
+            avisoSinBizumMostrado = true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// One line per recipient; the phone follows the alias unless it is empty or the same text.
+        /// </summary>
+        private static string GetMensajeSinBizum(List<BizumDestinatarioValidadoItemViewModel> sinBizum)
+        {
+            var nombres = sinBizum.Select(d => string.IsNullOrEmpty(d.Telefono) || d.Telefono == d.Alias ? d.Alias : $"{d.Alias} ({d.Telefono})");
+            var lista = string.Join("\n", nombres);
+            var cabecera = sinBizum.Count == 1 ? "Este destinatario no tiene Bizum:" : "Estos destinatarios no tienen Bizum:";
+
+            return $"{cabecera}\n{lista}\n\nPuedes editar la operación o continuar de nuevo para seguir adelante.";
         }
 
         private IMvxAsyncCommand _EditarCommand;
